The quick user menu tiles describe usage in raw values: a full date and time, "Accessed # of Times: 1", and "Default location: 999" for an item nobody has positioned. Let whoever builds an item set `UseFriendlyWording`, off by default, to get recent last accesses worded relative to today, the count as a short phrase, and 999 shown as Bottom. In that mode an item with no accesses must say Never. Dates over six days old or in the future keep the full form. With either wording, usage lines should refresh when the last access or count changes.

The item turns its usage data into display strings in three getters. `Text2` gives "Latest Access: " followed by either "Never" or a short date and long time, `Text4` gives "Accessed # of Times: " and the number, and `Number1` gives "Default location: " and `PositionInList`. All three are accurate, but they read like field dumps, and someone scanning a menu has to do the date arithmetic and know what 999 stands for.

The position is the clearest case. The constructor sets `PositionInList` to 999, and the comment beside it says this means no chosen position and matches Bottom in the edit screen. Yet `Number1` simply appends the number, so an untouched item reads "Default location: 999". The meaning is known in the class and never reaches the user.

There is a second gap. `LastAccess` and `AccessCount` are auto-properties, so assigning them tells nobody that `Text2` or `Text4` now has a different value. The user menu view model sets `LastAccess` to the current time and increments `AccessCount` on the selected item when it is run, so a bound tile probably keeps the old text until the list is rebuilt. Wording such as "Today" or "Accessed once" is only worth having if it follows the data, so I treat the refresh as part of this feature.

I make the wording an option rather than replacing the strings. The current texts are what every existing screen gets, and someone may prefer exact values. `UseFriendlyWording` is false by default, and with it false each getter returns exactly the string it returns now. The code that fills the items can turn it on per item; until something does, the only noticeable difference is the extra change notifications.

One switch for all three lines seems better to me than three. A tile with a relative date next to "Accessed # of Times: 1" would look unfinished, and I see no reason to want one half without the other. I also prefer to keep the wording in the existing getters instead of offering parallel friendly properties, because the views presumably bind to the `Text2`, `Text4` and `Number1` names and would otherwise need changing too.

For the date I compare calendar days, `DateTime.Today` against `LastAccess.Date`, not elapsed hours. Something opened at 23:50 and looked at ten minutes after midnight should read as yesterday, while an hour-based difference would call it today. Today and yesterday keep the time of day, since it still helps there. From two to six days the text is just the number of days ago.

Beyond six days I fall back to the full date and time, because "43 days ago" is harder to place than a date. A negative difference, which can happen if the stored time comes from a machine whose clock is ahead, takes the same route. Saying "Today" for a future date would be wrong, and "-1 days ago" would be worse.

Take an item last used on 14 May 2024 at 9:30 with an access count of 1, viewed on 15 May under US English settings. At present `Text2` is "Latest Access: 5/14/2024 - 9:30:00 AM" and `Text4` is "Accessed # of Times: 1". With the option on they become "Latest Access: Yesterday - 9:30:00 AM" and "Accessed once". With it off, both stay as they are.

A freshly constructed item is more awkward. The constructor gives it `DateTime.Now` as last access and 0 as count, so today it claims a latest access of right now beside "Accessed # of Times: 0". A friendly "Today" next to "Not accessed yet" would make that contradiction louder. In friendly mode a count of zero therefore means never, and the two lines agree. The default wording keeps its present behaviour, because changing it is not what is asked for. The year-before-1900 rule still comes first and applies to both modes.

That rule creates a dependency: `Text2` now reads `AccessCount` as well as `LastAccess`. On a first run the caller sets the date while the count is still 0, so at that moment the friendly text is still "Never"; the increment then makes it "Today". If the count's setter announced only `Text4`, the tile would stay on "Never". So `AccessCount` announces both texts, and `LastAccess` announces `Text2`.

Switching the option itself changes up to three strings, so its setter raises a notification for each of them, and does nothing when the value is unchanged. Turning both data members into full properties keeps their names, types and public accessors, so `AccessCount++` and reads such as `LastAccess.ToLongDateString()` in the edit view model compile and behave as before.

The number 999 now matters in two places, the constructor and `Number1`, so I give it a private constant and move the explanation of its meaning there. Only that exact value becomes "Default location: Bottom"; position 3 still gives "Default location: 3" in both modes. I leave other positions as numbers because nothing here assigns names to them.

One limitation remains: the relative text is worked out when it is read, and nothing fires at midnight. A tile left open overnight can still say "Today" until something notifies or the view reads it again. A timer per menu item would be far too much machinery for that, so I accept it.

Tests should pin the default strings first, so the option cannot leak into existing screens. With the option on they should cover differences of 0, 1, 2, 6 and 7 days and a date one day ahead, counts of 0, 1 and 2, a year below 1900, and positions 999 and 3. They should also check that assigning `LastAccess` raises a change for `Text2`, that `AccessCount` raises both `Text2` and `Text4`, and that toggling the option raises all three. Since the getter reads the real clock, test dates should be built from `DateTime.Today`.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DisplayQuickUserMenuItemDataViewModel : StandardViewModel
     {
+        /// <summary>
+        /// The "no chosen position" value, matching Bottom in the edit screen
+        /// </summary>
+        private const int BottomPosition = 999;
+
+        /// <summary>
+        /// Oldest last access, in days, that the friendly wording still shows as a number of days ago
+        /// </summary>
+        private const int MaxDaysAgo = 6;
+
         /// <summary>
         /// Constructor instantiating various data items
         /// </summary>
@@ -32,8 +42,9 @@
             UserId = new Guid();
             LastAccess = DateTime.Now;
             AccessCount = 0;
-            // 999 is the "no chosen position" value, matching Bottom in the edit screen.
-            PositionInList = 999;
+            PositionInList = BottomPosition;
+            // The exact values are shown unless whoever fills the item asks for friendly wording.
+            UseFriendlyWording = false;
         }
 
         /// <summary>
@@ -65,6 +76,29 @@
         /// Disabled?
         /// </summary>
         public bool IsDisabled { get; set; }
+
+        private bool _useFriendlyWording;
+        /// <summary>
+        /// Show last access, access count and position in everyday words instead of exact values?
+        /// </summary>
+        public bool UseFriendlyWording
+        {
+            get { return _useFriendlyWording; }
+            set
+            {
+                if (_useFriendlyWording == value)
+                {
+                    return;
+                }
+
+                _useFriendlyWording = value;
+
+                // All of these texts depend on the wording.
+                NotifyChanged("Text2");
+                NotifyChanged("Text4");
+                NotifyChanged("Number1");
+            }
+        }
 
         private Brush _logo1;
         private string _iconBrushResource = string.Empty;
@@ -120,15 +154,36 @@
         /// </summary>
         public Guid UserId { get; set; }
 
+        private DateTime _lastAccess;
         /// <summary>
         /// Last access date
         /// </summary>
-        public DateTime LastAccess { get; set; }
-
+        public DateTime LastAccess
+        {
+            get { return _lastAccess; }
+            set
+            {
+                _lastAccess = value;
+                NotifyChanged("Text2");
+            }
+        }
+
+        private int _accessCount;
         /// <summary>
         /// # of times accessed - might not be all used just good to persist
         /// </summary>
-        public int AccessCount { get; set; }
+        public int AccessCount
+        {
+            get { return _accessCount; }
+            set
+            {
+                _accessCount = value;
+
+                // The friendly last access text also depends on the count, see Text2.
+                NotifyChanged("Text2");
+                NotifyChanged("Text4");
+            }
+        }
 
         private int _positionInList;
         /// <summary>
@@ -160,9 +215,40 @@
         /// </summary>
         public override string Text2
         {
-            // A year before 1900 is treated as never used, which covers DateTime.MinValue from an
-            // unset date.
-            get { return "Latest Access: " + (LastAccess.Year < 1900 ? "Never" : LastAccess.ToShortDateString() + " - " + LastAccess.ToLongTimeString()); }
+            get
+            {
+                // A year before 1900 is treated as never used, which covers DateTime.MinValue from an
+                // unset date. A new item starts with the current time as its last access, so the
+                // friendly wording also treats a count of zero as never used.
+                if (LastAccess.Year < 1900 || (UseFriendlyWording && AccessCount <= 0))
+                {
+                    return "Latest Access: Never";
+                }
+
+                if (UseFriendlyWording)
+                {
+                    // Calendar days, so 23:50 last night is yesterday even shortly after midnight.
+                    var daysAgo = (DateTime.Today - LastAccess.Date).Days;
+
+                    if (daysAgo == 0)
+                    {
+                        return "Latest Access: Today - " + LastAccess.ToLongTimeString();
+                    }
+
+                    if (daysAgo == 1)
+                    {
+                        return "Latest Access: Yesterday - " + LastAccess.ToLongTimeString();
+                    }
+
+                    if (daysAgo > 1 && daysAgo <= MaxDaysAgo)
+                    {
+                        return "Latest Access: " + daysAgo.ToString(CultureInfo.InvariantCulture) + " days ago";
+                    }
+                }
+
+                // Older dates and dates in the future are shown in full with either wording.
+                return "Latest Access: " + LastAccess.ToShortDateString() + " - " + LastAccess.ToLongTimeString();
+            }
         }
 
         /// <summary>
@@ -170,7 +256,22 @@
         /// </summary>
         public override string Text4
         {
-            get { return "Accessed # of Times: " + AccessCount.ToString(CultureInfo.InvariantCulture); }
+            get
+            {
+                var count = AccessCount.ToString(CultureInfo.InvariantCulture);
+
+                if (!UseFriendlyWording)
+                {
+                    return "Accessed # of Times: " + count;
+                }
+
+                if (AccessCount <= 0)
+                {
+                    return "Not accessed yet";
+                }
+
+                return AccessCount == 1 ? "Accessed once" : "Accessed " + count + " times";
+            }
         }
 
         private string _number1 = "999";
@@ -181,7 +282,16 @@
         {
             // The text is always built from PositionInList, e.g. 3 shows "Default location: 3";
             // what was passed to the setter is not returned.
-            get { return "Default location: " + PositionInList; }
+            get
+            {
+                // Only the friendly wording replaces the "no chosen position" value with its name.
+                if (UseFriendlyWording && PositionInList == BottomPosition)
+                {
+                    return "Default location: Bottom";
+                }
+
+                return "Default location: " + PositionInList;
+            }
             set
             {
                 _number1 = value;
